The self-service machine's authorization state can change at several moments: a login succeeds, the info is replaced, or it is cleared. Nothing announces any of these, so a screen or service that depends on the authorization has to keep re-reading it, and once it has changed the earlier info is gone. Let interested code be told whenever the held authorization changes, with the info before and after and whether it was granted, replaced or cleared. Telling the remote side about a logout, or clearing when nothing is held, should announce nothing. Existing callers must keep working unchanged.

The authorization lives in one property with a private setter, and three places write to it: the end of Login, ChangeAuthorizationInfo and Clear. Each is a plain assignment. After it runs, the new value is readable, but nothing records that a transition took place or what was there before. Code that wants to react, for instance by reloading event data when the machine moves to another authorization, can only compare the property with a copy it kept itself.

That is awkward because the value matters well beyond this class. The event spot manager reads the EventId from the held info to fetch its spots, and the browser-bound screen object drives login, replacement, logout and clearing. Anything holding data derived from one authorization is stale as soon as another takes its place, and today each such consumer would need its own polling or an extra call placed beside every write. The class that owns the state is the right one to announce changes to it.

I want a standard .NET event on the manager, with arguments carrying the previous and current info. The previous value is the part a consumer cannot recover afterwards. With an info whose Code is C1 held, calling ChangeAuthorizationInfo with one whose Code is C2 today simply leaves C2 in the property, and C1 is lost unless somebody saved it. With the event, a subscriber gets Previous.Code as C1 and Current.Code as C2, and can discard exactly what belonged to the old one.

The arguments also say what kind of change it is: granted, replaced or cleared. I derive that from the two values instead of letting each writer pass a reason. The derivation is total for everything that gets announced: a null current means cleared, a null previous means granted, and otherwise it is a replacement. A reason supplied by the caller could contradict the data, most easily in ChangeAuthorizationInfo, which accepts anything. If it is called while nothing is held, the machine has been granted an authorization just as surely as through Login, and if it is passed null the authorization has been cleared.

All three writers should go through one private method that remembers the old value, stores the new one and then raises the event. Raising it separately in each writer would repeat the same few lines three times and leave room for a later writer to forget. Putting the logic into the property's setter would also work, but the property would then need a backing field, and an innocent-looking assignment would run outside code. A named method makes that step visible where it happens.

Logout is deliberately left out. It tells the remote side but keeps the stored info, and Clear has to follow before NeedLogin is true again. Announcing a clearing at Logout would be untrue at that moment. The screen object also reads the held Code for a further remote logout call in addition to using Logout and Clear, so the stored info has to survive until Clear. The notification therefore belongs to Clear, where the state really changes, and the header comment should say so because the split is easy to misread.

Clearing when nothing is held needs a decision. Under the present lines Clear on a fresh manager writes null over null, with no visible effect. Under the new lines the helper sees null before and null after and returns without raising, so a defensive extra Clear does not make subscribers tear things down twice. I do not skip the case where the same info object is handed in again. It may have been modified in place since it was stored, and reference equality cannot tell, so it is announced as a replacement. A redundant refresh is cheaper than a missed one.

Ordering matters too. The property is assigned before the event is raised, so a subscriber that reads the manager during the callback sees the same state as the arguments describe. In Login the assignment still comes after the expiry test, so an expired code throws before anything is stored and no event is raised. That test keeps its condition and its message, and the only line of Login that differs is the final store.

Subscribers run synchronously on whichever thread called the writer. For the screen object that is probably a browser thread and not the UI thread, so a handler touching controls has to marshal itself. An exception from a handler reaches the caller of Login, ChangeAuthorizationInfo or Clear, with the new state already stored. I prefer that to swallowing it, since this class has no sensible way to handle somebody else's failure, but it deserves a remark on the event. With no subscribers, which is the situation of all current callers, the three methods behave as they do now.

One limit is worth knowing. The application object constructs the manager in more than one place, with either a config or a startup code, and the event belongs to the instance. A subscriber attached to one manager hears nothing from another, so code that subscribes should do so once the manager is in place. Whether the application ever swaps managers while running still has to be checked; making the event static would avoid the question but would mix up separate managers, notably in tests.

Tests can work without any remote call by using ChangeAuthorizationInfo and Clear. Starting empty, setting C1, then C2, then clearing should yield granted, replaced and cleared in that order, with matching previous and current values, and a second Clear should add nothing. Another test should read the property inside the handler and find it equal to the current value in the arguments. A login refused for expiry should raise no event, and Logout should raise none while the info stays held.

@@ -3,6 +3,7 @@
  * login is still needed. Login stores the result only if no authorization is held and the code has
  * not expired. Logout tells the remote side but keeps the stored info, so Clear must follow to
  * make NeedLogin true again. ChangeAuthorizationInfo replaces the info without any checks.
+ * AuthorizationChanged is raised when the stored info changes, so by Clear but not by Logout.
  */
 using SignIn.Entity.SelfServiceMachine;
 using SignIn.Framework.Resource;
@@ -12,6 +13,41 @@
 
 namespace SignIn.SelfService.Core.Business
 {
+    public enum AuthorizationChangeKind
+    {
+        /// <summary>None was held before, one is held now.</summary>
+        Granted,
+
+        /// <summary>One was held before and another was stored over it.</summary>
+        Replaced,
+
+        /// <summary>One was held before, none is held now.</summary>
+        Cleared
+    }
+
+    public class AuthorizationChangedEventArgs : EventArgs
+    {
+        public AuthorizationChangedEventArgs(SelfMachineUseAuthorizationInfo previous, SelfMachineUseAuthorizationInfo current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public SelfMachineUseAuthorizationInfo Previous { get; private set; }
+
+        public SelfMachineUseAuthorizationInfo Current { get; private set; }
+
+        public AuthorizationChangeKind Kind
+        {
+            get
+            {
+                if (Current == null)
+                    return AuthorizationChangeKind.Cleared;
+                return Previous == null ? AuthorizationChangeKind.Granted : AuthorizationChangeKind.Replaced;
+            }
+        }
+    }
+
     public class AuthStateMananger
     {
         private const string AuthStateConfigFileName = "config.xml";
@@ -19,6 +55,12 @@
         private readonly AuthRemoteModel _authRemoteModel;
 
         public SelfMachineUseAuthorizationInfo AuthorizationInfo { get; private set; }
+
+        /// <summary>
+        /// Raised after AuthorizationInfo has changed, on the thread that changed it. An exception
+        /// from a handler reaches the caller of the changing method; the new info is already stored.
+        /// </summary>
+        public event EventHandler<AuthorizationChangedEventArgs> AuthorizationChanged;
 
         /// <summary>
         /// Only this constructor sets StartupAuthCode and leaves AuthAppConfig null; the other
@@ -53,7 +95,7 @@
             // A null LimitEndTime means no end time is enforced.
             if (authorizationInfo.LimitEndTime != null && authorizationInfo.LimitEndTime < DateTime.Now)
                 throw new InvalidOperationException(SR.GetResource("授权码已过期！"));
-            AuthorizationInfo = authorizationInfo;
+            SetAuthorizationInfo(authorizationInfo);
         }
 
         private void CheckAuthIsInvalided()
@@ -62,7 +104,7 @@
 
         public void ChangeAuthorizationInfo(SelfMachineUseAuthorizationInfo authorizationInfo)
         {
-            this.AuthorizationInfo = authorizationInfo;
+            SetAuthorizationInfo(authorizationInfo);
         }
 
         public void Logout()
@@ -74,7 +116,22 @@
 
         public void Clear()
         {
-            AuthorizationInfo = null;
+            SetAuthorizationInfo(null);
+        }
+
+        private void SetAuthorizationInfo(SelfMachineUseAuthorizationInfo authorizationInfo)
+        {
+            var previous = AuthorizationInfo;
+            AuthorizationInfo = authorizationInfo;
+
+            // Clearing when nothing is held is no change. Storing the same object again is still
+            // announced, since its contents may have been modified in the meantime.
+            if (previous == null && authorizationInfo == null)
+                return;
+
+            var handler = AuthorizationChanged;
+            if (handler != null)
+                handler(this, new AuthorizationChangedEventArgs(previous, authorizationInfo));
         }
 
         public bool NeedLogin
